A player's equipped items can disagree with their equipped ids. When a server message brings new ids, the item list keeps what the old ids picked until someone remembers to rebuild it, so the game can show or use a bow the player no longer wears. The player also cannot say which bow or arrow is equipped, so callers have to search the raw ids themselves. After a server message the equipped items should match the new ids, and it should be possible to ask a player for the equipped id and the held item of a given kind.

Player keeps its equipment in two forms. EquipIdList is the list of table IDs, a public field, and m_equipItems is the list of GameItem objects those ids pick out, handed out through EquipGameList. Only MakeEquipGameList builds the second from the first, by filtering the list it is given. Once it returns, nothing remembers which items it filtered, so Player cannot repeat the work on its own.

That is the cause of the mismatch. SetMessage reads the message into the object and stops there. The read presumably replaces EquipIdList along with the rest of the account data, but m_equipItems stays as the earlier ids left it. Whoever calls SetMessage on a player that already has equipment has to know that a second call is needed, and neither SetMessage nor the comment on EquipGameList says so.

Take a player whose held items have table IDs 101, 102 and 201, with EquipIdList at 101 and 201. After MakeEquipGameList, EquipGameList holds the items 101 and 201. Now a message arrives with 102 and 201. Today EquipIdList says 102 and 201 while EquipGameList still gives 101 and 201. With the list rebuilt inside SetMessage, it gives 102 and 201, in the order of the held list as before.

ValidateItems does not rescue this. Its second statement only removes items whose id is no longer in EquipIdList, so in the same example it would drop 101 and leave 201 alone, never bringing in 102. That is right for its own job, which is to shrink the equipment after unknown ids go, so I leave that statement as it is and repair the place where the ids actually change.

To rebuild without help, Player needs the held items. I keep the list last passed to MakeEquipGameList in a private field, m_heldItems, and move the filter into a private RebuildEquipGameList that both MakeEquipGameList and SetMessage call. The field starts as an empty list, so a message to a player who was never given any items still leaves the equipment empty, exactly as it is now.

I considered having SetMessage fetch Singleton<UserManager>.Instance.LocalUser.Items, as ChangeEquipItem does. That is fine for a purchase reply, which concerns the local user, but a message can be read into any Player. Match code also calls MakeEquipGameList with a user's own items, so a rival filtered against the local user's belongings would be wrong. Remembering what this player was given avoids guessing whose items they are.

I also considered making EquipGameList compute its result on every read. That would even follow direct writes to EquipIdList, but each read would allocate a list, and two reads in a row would hand out different objects. It would also change what a reader sees at moments nobody asked for. Rebuilding when Player itself learns of new ids is narrower, and a comment on EquipIdList tells code that writes to it directly to call MakeEquipGameList afterwards.

The field holds a reference to the caller's list and not a copy. If the owner adds an item to that list and a later message equips it, the rebuild finds it, which a copy would miss. The cost is that an owner who swaps in a different list object has to call MakeEquipGameList again. That duty exists already, and ChangeEquipItem passes the local user's current list each time, so it refreshes the reference as well.

The second gap is asking by kind. InGameManager finds the arrow by running over EquipIdList and probing each id against the arrow resources, which is knowledge the player should offer. I add GetEquipID, which takes an Enum_ItemType and returns the first equipped id of that kind, and GetEquipItem, which returns the held GameItem for that id. If 201 is an arrow, GetEquipID(Enum_ItemType.Arrow) gives 201 in the example above.

For a missing kind GetEquipID returns 0, because that is what Find on a list of ints gives, and the existing arrow search already lives with that result. GetEquipItem returns null in that case, and also when an id is equipped but the item is not in the built list. The server could send such an id before the item itself arrives, so the comment separates the two causes. Should a kind ever appear twice, the first id wins.

The test for kind already exists inside ChangeEquipItem, as a lambda that looks up the table row, checks it for null and compares ItemType. I move that into a private IsItemOfType, with the lookup in GetItemBase, and let ChangeEquipItem, ValidateItems and the new query share them. An id the table does not know counts as no kind at all, so ChangeEquipItem still leaves it in place, and ValidateItems still removes it.

I add only private fields and methods besides the two public queries. PackableUtil.Read receives the whole object, and it probably discovers what to read from the type, so a new public field might alter what is expected on the wire. The private lists already sitting next to m_heldItems suggest that private state is safe. It is still worth checking how Read treats a message with no equipped ids, because the rebuild needs EquipIdList to be a list and not null.

Tests should pin down the stale case first: give a player items, equip one bow, read a message naming another, and expect EquipGameList to hold the second without any further call. Reading a message into a player with no items should leave it empty. For the queries, I would cover a held bow, a kind that is not equipped, giving 0 and null, and an equipped id that is not held, giving the id but a null item. A ChangeEquipItem case with an unknown id in the list guards the shared kind check.

@@ -21,27 +21,46 @@
 	public int Stamina;
 	public DateTime StaminaTime;
 	public int AILevel;
+
+	/// <summary>
+	/// The table IDs of the equipped items. Code that writes to this list directly has to call
+	/// MakeEquipGameList after it; the methods of Player keep the equipped items in step themselves.
+	/// </summary>
 	public List<int> EquipIdList = new List<int>();
 
+	// The items last given to MakeEquipGameList. This is the owner's list and not a copy, so a later
+	// rebuild also finds the items added to it since.
+	private List<GameItem> m_heldItems = new List<GameItem>();
 	private List<GameItem> m_equipItems = new List<GameItem>();
 	private Dictionary<int, Enum_ConsumeItemState> m_consumeStates = new Dictionary<int, Enum_ConsumeItemState>();
 
 	/// <summary>
-	/// The held items that EquipIdList names, made by MakeEquipGameList.
+	/// The held items that EquipIdList names, made by MakeEquipGameList and made again when a server
+	/// message brings new ids.
 	/// </summary>
 	public List<GameItem> EquipGameList
 	{
 		get { return m_equipItems; }
 	}
 
+	/// <summary>
+	/// Reads the account data from the message. The equipped ids can change with it, so the equipped
+	/// items are picked again from the items the player is known to hold.
+	/// </summary>
 	public void SetMessage(Message msg)
 	{
 		NetworkCommon.PackableUtil.Read(msg, this);
+		RebuildEquipGameList();
 	}
 
+	/// <summary>
+	/// Picks the equipped items out of the items the player holds, and remembers those items for the
+	/// next time the equipped ids change.
+	/// </summary>
 	public void MakeEquipGameList(List<GameItem> items)
 	{
-		m_equipItems = items.FindAll(r => EquipIdList.Contains(r.TableID));
+		m_heldItems = items;
+		RebuildEquipGameList();
 	}
 
 	/// <summary>
@@ -53,11 +72,7 @@
 		// Only an equipment item (bow or arrow) changes the equipment.
 		if (item.ItemType != Enum_ItemType.Bow && item.ItemType != Enum_ItemType.Arrow)
 			return;
-		EquipIdList.RemoveAll(id =>
-		{
-			TableHeader_ItemBase equipped = TableManager.GetData<TableHeader_ItemBase>(TableManager.TableType.ItemBase, id);
-			return equipped != null && equipped.ItemType == item.ItemType;
-		});
+		EquipIdList.RemoveAll(id => IsItemOfType(id, item.ItemType));
 		EquipIdList.Add(item.ID);
 		MakeEquipGameList(Singleton<UserManager>.Instance.LocalUser.Items);
 	}
@@ -67,8 +82,28 @@
 	/// </summary>
 	public void ValidateItems()
 	{
-		EquipIdList.RemoveAll(id => TableManager.GetData<TableHeader_ItemBase>(TableManager.TableType.ItemBase, id) == null);
+		EquipIdList.RemoveAll(id => GetItemBase(id) == null);
 		m_equipItems.RemoveAll(r => !EquipIdList.Contains(r.TableID));
+	}
+
+	/// <summary>
+	/// The table ID of the equipped item of the kind, or 0 when none of that kind is equipped.
+	/// </summary>
+	public int GetEquipID(Enum_ItemType itemType)
+	{
+		return EquipIdList.Find(id => IsItemOfType(id, itemType));
+	}
+
+	/// <summary>
+	/// The held item that is equipped for the kind. It is null when none of that kind is equipped, and
+	/// also when the id is equipped but the item is not among the held ones.
+	/// </summary>
+	public GameItem GetEquipItem(Enum_ItemType itemType)
+	{
+		int equipID = GetEquipID(itemType);
+		if (equipID == 0)
+			return null;
+		return m_equipItems.Find(r => r.TableID == equipID);
 	}
 
 	public long GetDisplayChipValue()
@@ -119,4 +154,26 @@
 			item.DurablePoint--;
 		m_consumeStates.Remove(item.TableID);
 	}
+
+	private void RebuildEquipGameList()
+	{
+		m_equipItems = m_heldItems.FindAll(r => EquipIdList.Contains(r.TableID));
+	}
+
+	/// <summary>
+	/// The item's row in the item table, or null when the table does not know the id.
+	/// </summary>
+	private static TableHeader_ItemBase GetItemBase(int tableID)
+	{
+		return TableManager.GetData<TableHeader_ItemBase>(TableManager.TableType.ItemBase, tableID);
+	}
+
+	/// <summary>
+	/// Whether the id is an item of the kind; an id the item table does not know is of no kind.
+	/// </summary>
+	private static bool IsItemOfType(int tableID, Enum_ItemType itemType)
+	{
+		TableHeader_ItemBase itemBase = GetItemBase(tableID);
+		return itemBase != null && itemBase.ItemType == itemType;
+	}
 }
